The parameters grid always shows one column for every parameter of the template. For a model with a long parameter list, that means scrolling sideways past many irrelevant columns to compare or edit one value across rows. Let the view give the grid a piece of text so that only the parameter columns whose header contains it stay visible. Ignore case and surrounding spaces. Blank text, the default, shows everything as today. Name, parent model and zone must always remain visible. The text should keep applying when the template changes, and changing it must not rebuild the columns.

The grid derives its columns from the template: three fixed ones for name, parent model and zone, then one for each entry in the template's Parameters list. Nothing narrows that second group. The only input that affects columns is TemplateObject, and its callback clears everything and starts again. A template with thirty parameters therefore gives thirty-three columns, and someone who cares about one of them has to find it by scrolling. What is missing is a second input that says which parameter columns are of interest.

I want that input to be a dependency property, like TemplateObject, so a view can bind it to a text box or set it in XAML. I call it ParameterFilter and give it no default value, so it starts as null and a grid that never sets it shows every column. As far as I know, callers assign ItemsSource on the grid and ask for the binding expression of that property. Neither touches the columns, so both keep working as they do.

The first design question is whether to skip non-matching parameters while building or to build all of them and hide some. Skipping would mean running the whole build again on each change of the text, which throws away column widths, the order a user has dragged columns into and sort indicators, possibly on every keystroke. Toggling Visibility on existing columns keeps those objects alive. It also leaves the bindings alone: each one is written as Parameters[i].CustomValue with the template index, and a hidden column does not shift the index of the next one.

The second question is how to tell parameter columns from the fixed ones. Treating everything from the fourth column on as a parameter would work after a build, but it ties the filter to a count that silently breaks if another fixed column is added, and it would hide columns declared in XAML when no template is set. Recognising them by binding path would be more fragile still. I prefer a private list, parameterColumns, filled where each parameter column is added and emptied where Columns is cleared. Only members of that list are ever hidden, so name, parent model and zone are out of reach of the filter by construction.

For matching I compare against the column header, because that is the text the user sees. The comparison is a substring search with CurrentCultureIgnoreCase, since headers are display text and may well be localised. I trim the filter first, so a stray space does not empty the grid, and I treat an empty result as no filter. Header is typed as object, so I pass it through Convert.ToString, which gives an empty string for null; a parameter without a header then simply fails to match any real text.

Take a template whose three parameters have the headers Surface, Slope and Width. Today the grid has six columns and there is no way to show fewer. With the filter set to " slo ", the trimmed text is "slo", which occurs in Slope regardless of case and in neither of the others. Surface and Width collapse, and four columns remain visible: the three fixed ones and Slope, still bound to Parameters[1].CustomValue. Setting the filter back to null or to spaces makes all six visible again, with the same column objects.

Order of assignment matters too. If the filter is set before any template, the list is empty and applying it does nothing, so the template callback has to apply the current filter once its loop finishes. The same call covers replacing one template with another while text is present: the new columns are created visible and are narrowed within the same callback. If the template becomes null, both collections are cleared and nothing is left to filter. Clearing only Columns would leave stale column objects in the list, so the two clears belong together.

Two consequences are worth accepting knowingly. If rows are sorted by a parameter column that then becomes hidden, the sort stays, because I do not touch it; removing it would be a surprising side effect of typing in a filter. If the text matches no header, only the fixed columns remain, which is an honest answer. Hiding a column while one of its cells is being edited probably leaves the edit pending until the row is committed, and that should be checked by hand.

A test, which needs an STA thread, should pin the Slope case above, with the filter set both before and after the template. It should also check that null and whitespace show everything, that the fixed columns stay visible when nothing matches, that the column instances are the same before and after a filter change, and that a new template is narrowed by the text already in place.

@@ -3,9 +3,12 @@
  * rebuilds the columns from the template's Parameters list, after three fixed columns for name,
  * parent model and zone. The template decides only the headers and how many columns exist; values
  * come from each row item's own Parameters at the same index, so every row should share the
- * template's parameter layout.
+ * template's parameter layout. ParameterFilter hides the parameter columns whose header does not
+ * contain the given text; the three fixed columns always stay visible.
  */
 using RSMinerve.RS.HydroObjects.Base;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +17,10 @@
 {
     public class ParametersDataGrid : DataGrid
     {
+        // The columns built from the template's parameters, without the fixed ones. Only these are
+        // subject to ParameterFilter.
+        private readonly List<DataGridColumn> parameterColumns = new List<DataGridColumn>();
+
         /// <summary>
         /// The change callback fires only when the value differs from the previous one, so setting
         /// the same template again keeps the existing columns.
@@ -30,6 +37,22 @@
             set { SetValue(TemplateObjectProperty, value); }
         }
 
+        /// <summary>
+        /// Text that a parameter column's header must contain for the column to be visible. Case and
+        /// surrounding spaces are ignored; null or blank text shows every parameter column.
+        /// </summary>
+        public static readonly DependencyProperty ParameterFilterProperty =
+            DependencyProperty.Register("ParameterFilter",
+                                        typeof(string),
+                                        typeof(ParametersDataGrid),
+                                        new PropertyMetadata(OnParameterFilterPropertyChanged));
+
+        public string ParameterFilter
+        {
+            get { return (string)GetValue(ParameterFilterProperty); }
+            set { SetValue(ParameterFilterProperty, value); }
+        }
+
         private static void OnTemplateObjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ParametersDataGrid parametersDataGrid)
@@ -37,6 +60,7 @@
                 // Removes all of the previous template's columns, the fixed ones included, before
                 // anything is added again.
                 parametersDataGrid.Columns.Clear();
+                parametersDataGrid.parameterColumns.Clear();
 
                 if (parametersDataGrid.TemplateObject != null)
                 {
@@ -71,8 +95,33 @@
                         };
 
                         parametersDataGrid.Columns.Add(dataGridColumn);
+                        parametersDataGrid.parameterColumns.Add(dataGridColumn);
                     }
+
+                    parametersDataGrid.ApplyParameterFilter();
                 }
+            }
+        }
+
+        private static void OnParameterFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ParametersDataGrid parametersDataGrid)
+            {
+                parametersDataGrid.ApplyParameterFilter();
+            }
+        }
+
+        // Hides columns instead of rebuilding them, so widths, order and sorting are kept.
+        private void ApplyParameterFilter()
+        {
+            string filter = ParameterFilter?.Trim();
+
+            foreach (DataGridColumn column in parameterColumns)
+            {
+                bool isMatch = string.IsNullOrEmpty(filter)
+                    || Convert.ToString(column.Header).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                column.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
